The weapon panel is one object reused for every weapon and every opening, but it carries leftovers from the previous opening. The stars are only repainted for levels 0, 1 and 2, so a weapon at any other level shows whatever stars the last weapon left. The ease-in towards the camera also happens only once: after the first opening the panel already sits at its target, so later openings appear with no motion. Each opening should show stars that match the weapon's own level and should slide in again from the panel's starting spot.

The panel is filled by LoadItem, which stores the item ID, the Items entry and the balance, then writes every text field in both the owned and the unowned branch. Text is safe to reuse because both branches assign every label. The star sprites are the exception. In the owned branch they are set by an if/else-if chain on level that covers only 0, 1 and 2, and the comment above it says outright that any other level leaves the stars as they were. Because Items hands this same panel every weapon, "as they were" means the stars of whichever weapon was opened last.

For example, open a weapon owned at level 1 and the stars become full, full, empty. Then open a weapon owned at level 4. No branch matches, so the panel still shows full, full, empty, which describes the previous weapon and not this one. With the change, that second opening shows three full stars, since the fill count is level plus one and anything above three lights all three. Level 0 still gives one full star and two empty ones, level 2 still gives three full, and an unowned weapon still gives three empty stars, so every case the chain handles today looks the same as before.

I want one small method that takes a count and walks the three star images, giving the first count of them startFull and the rest startEmpty. The owned branch calls it with level + 1 and the unowned branch with 0. This replaces both the three-way chain and the three explicit startEmpty assignments in the else branch, so one rule decides every star in every case. A negative level gives a count of zero or less, so all three stars are empty rather than stale.

I build the array of stars inside that method rather than in Awake. The scene builder adds the component first and assigns star1, star2 and star3 afterwards. AddComponent probably runs Awake straight away, so an array captured there would probably hold nulls. A local array built on each call always sees the current fields, and with three elements it costs nothing.

The second leftover is position. Awake captures the camera point once, with depth 89, and Update lerps the panel towards it every frame forever. OnEnable is empty, and nothing ever moves the panel back. So the first opening eases in from wherever the panel started, and every later opening begins at the target with nothing to animate. Closing the panel through Close, or through Upgrade after a purchase, only deactivates it and leaves it where it stopped.

To reset it, I remember the panel's starting position and put it back there each time the panel is loaded. I considered doing this in Awake or OnEnable. Both run at AddComponent time in the scene builder, probably before the builder has finished placing the panel, so the position captured there may not be the real one. LoadItem is the point where the panel actually opens for a weapon. On the first call I record transform.position as the start and set a flag. On later calls I write the recorded start back into transform.position. The camera target is still captured in Awake exactly as today.

A caveat is that if the panel is already active and sliding before LoadItem is ever called, the recorded start is wherever the slide has reached by then. That still beats today's behaviour, and in the normal flow Items calls LoadItem whenever it opens the panel, so the first call probably happens before any movement. This still needs to be checked against how Items activates the panel.

Update also needs a small change so the animation has a clear end. Vector3.Lerp with Time.deltaTime * 5 covers a fraction of the remaining distance each frame, so it approaches the target without ever landing on it exactly. I add a sliding flag. Once the squared distance to cameraPos is below 0.0001, the panel snaps onto cameraPos and sliding turns off, and Update returns early from then on. LoadItem sets sliding back to true whenever it resets the position, so the next opening moves again.

The flag starts as true through its field initialiser. Without that, a panel that is active in the scene before any LoadItem call would stop gliding, which would be a quiet change in behaviour. With it, the first frames behave exactly as today until the panel arrives. The rest of the work, the Lerp call and its factor of 5, stays the same, so the speed and the easing curve do not change.

As an example, take a panel whose first LoadItem call finds it at some position P. Today the first opening eases from P to cameraPos, and the second opening starts at cameraPos or within a hair of it, so it appears instantly. After the change the first opening eases from P and snaps onto cameraPos once it is close. The second opening first moves the panel back to P and then eases in again, the same as the first.

I am not touching Upgrade, Close, the popup calls or the store calls. The purchase path, the six clips granted with the "_clip" suffix and the insufficient-funds popup all behave as before. The public fields keep their names and types, so the scene builder's assignments of nameItems, the labels, star1 to star3, startFull and startEmpty still compile and mean the same. LoadItem keeps its signature, so the call from Items is unaffected.

The comments need updating to match. The chain's comment about other levels keeping old stars becomes false, so it is replaced by one describing the fill rule. The header gains a sentence saying that each load repaints all three stars and restarts the slide. Update's comment gains the note about snapping once close enough. Awake's comment about capturing the camera point once stays true and stays as it is.

A test should pin down several things. Loading a level 1 weapon and then a level 4 weapon must leave all three stars startFull. Loading an owned weapon and then an unowned one must leave all three startEmpty. Levels 0, 1 and 2 must still light one, two and three stars.

For position, the test should load the panel, run Update until sliding stops, and check that transform.position equals cameraPos. Then it should call LoadItem again and confirm the position is back at the first recorded start before any Update runs. A final check should confirm that the first LoadItem call never moves the panel, and only records where it is.

@@ -2,7 +2,8 @@
  * Shows one weapon's store entry and buys or upgrades it. LoadItem fills the panel and stores the
  * item ID, Items entry and balance that Upgrade reads, so it must run first. A balance above zero
  * means the weapon is owned: the panel shows current stats, next-level gains and an upgrade price,
- * else level 0 stats and a buy price.
+ * else level 0 stats and a buy price. The panel is reused for every weapon, so each load repaints
+ * all three stars and moves the panel back to its starting spot so it slides in again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
 
 	private int itemBalance;
 
+	// Where the panel stood on its first load; every later load starts the slide from here.
+	private Vector3 startPos;
+	private bool hasStartPos;
+	// True while the panel is still easing towards the camera point.
+	private bool sliding = true;
+
 	public static UpgradeWeapon instance;
 
 	/// <summary>
@@ -56,6 +63,16 @@
 		itemEntity = item;
 		this.itemBalance = itemBalance;
 
+		// The panel is reused for every weapon, so each opening starts again from the spot the
+		// panel held when it was first loaded and eases towards the camera point from there.
+		if (!hasStartPos) {
+			startPos = transform.position;
+			hasStartPos = true;
+		} else {
+			transform.position = startPos;
+		}
+		sliding = true;
+
 		nameItems.text = vItem.Name;
 		icon.sprite = Resources.Load<Sprite> (itemID);
 		if (itemBalance > 0) {
@@ -70,26 +87,12 @@
 			reloadTime.text = currentLevel.timeReload + "s";
 			shotTime.text = currentLevel.speed + "s";
 			clipPrize.text = nextLevel.clipPrize + " coins";
-			// Levels 0 to 2 light one to three stars; any other level leaves the stars as they
-			// were.
-			if (level == 0) {
-				star1.sprite = startFull;
-				star2.sprite = startEmpty;
-				star3.sprite = startEmpty;
-			} else if (level == 1) {
-				star2.sprite = startFull;
-				star1.sprite = startFull;
-				star3.sprite = startEmpty;
-			} else if (level == 2) {
-				star1.sprite = startFull;
-				star2.sprite = startFull;
-				star3.sprite = startFull;
-			}
+			// Level 0 lights one star, level 1 two and level 2 or above all three; every star is
+			// repainted so none keeps the sprite of a weapon shown earlier.
+			ShowStars (level + 1);
 			button.text = "UPGRADE\n" + nextLevel.prize.ToString("#,#")+" coins";
 		} else {
-			star1.sprite = startEmpty;
-			star2.sprite = startEmpty;
-			star3.sprite = startEmpty;
+			ShowStars (0);
 			WeaponStruct nextLevel = Weapon.GetUpgradeInfo (itemID, (0));
 			clipSize.text = nextLevel.clipSize+"";
 			damage.text = nextLevel.damage+"";
@@ -127,14 +130,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights the first count stars and empties the rest. Counts above three light all three,
+	/// counts of zero or less leave all three empty.
+	/// </summary>
+	void ShowStars(int count){
+		// Built on each call because the star fields may be assigned after Awake has run.
+		Image[] stars = { star1, star2, star3 };
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i].sprite = i < count ? startFull : startEmpty;
+		}
+	}
+
 	public void Close(){
 		gameObject.SetActive (false);
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (!sliding) {
+			return;
+		}
 		// Covers 5 times deltaTime of the remaining distance each frame, so the panel eases in and
 		// slows near the target.
 		transform.position = Vector3.Lerp (transform.position, cameraPos, Time.deltaTime * 5f);
+		// Lerp only approaches the target, so snap onto it once close enough and stop moving until
+		// the next load restarts the slide.
+		if ((transform.position - cameraPos).sqrMagnitude < 0.0001f) {
+			transform.position = cameraPos;
+			sliding = false;
+		}
 	}
 }
